Saving keyword classification data empties the existing learning file before the new content has been produced and written. If a save fails or the process dies partway, everything learned so far is lost, and a classifier that reads the file during a save can silently get no keywords at all. A save should either take full effect or leave the previous data intact, and a read should always see one complete version. File format and returned text stay the same. It is acceptable that saving needs permission to create files in that folder, and fails while another program holds the file open in a way that forbids replacing it.

SaveClassificationInformation opens the keywords file with FileMode.Create, which truncates it immediately, and only then calls JsonConvert.SerializeObject and writes the result. From the moment the stream opens until the writer is disposed, the only copy of the learned keywords on disk is empty or incomplete. An exception from the serializer, a full disk or a killed process in that window destroys the earlier data. This is training data that people build up over time, so losing it is much worse than a failed save.

The same window hurts readers. The file is opened with FileShare.ReadWrite on both sides, so a read may overlap a save. The designer's keyword editor, the classifier activity and the trainer each construct this provider on a path, so two of them meeting on one file is plausible. I do not want to tighten the sharing to FileShare.None, because an overlapping read would then throw instead of returning data, and a crash during the write would still leave a damaged file.

Take a file that holds a valid array of three entries while a save of four is under way. StreamWriter buffers, so for a short text the file is still zero bytes until the flush. A read at that moment gets an empty string, DeserializeObject returns null, and the caller receives ImmutableArray.Empty: no error, just no keywords. If the text is long enough to be partly flushed, the reader gets JSON cut off in the middle and DeserializeObject throws. With the new lines the read returns the three old entries or the four new ones. Likewise, if SerializeObject throws today, the file is left at zero bytes; afterwards it still holds the three entries, because serialization comes before any file is touched.

So I write the new content to a temporary file and swap it in with File.Replace once it is complete. The temporary file sits next to the target, since File.Replace does not work across volumes, and Path.GetRandomFileName gives each save its own name, so two simultaneous saves do not write into each other's file; the last swap wins. Before the swap I flush the writer and then call stream.Flush(true), so that the content has been pushed to the disk before it takes the place of the old data. Deleting the target and moving the new file over would be simpler, but it opens a gap with no data at all and drops the file's attributes. I pass true for ignoring metadata errors, because a save should not fail merely because attributes could not be carried over.

File.Replace requires an existing target, and the first save has none. The read path already opens with OpenOrCreate and treats an empty file as no keywords, so I let the save open and close the file in the same way first. That avoids a separate branch for the first save, and a missing folder still fails on the keywords path itself, as it does now. The shared opening goes into a small helper, OpenKeywordsFile.

The reader's share mode has to change too. On Windows a handle opened without FileShare.Delete blocks replacement, so an overlapping read would make the save throw. With the flag added, the reader keeps its handle on the old content and finishes with a complete version. A foreign program that shares reading and writing but not deletion will now make a save fail where it used to succeed; the old data survives that, and the temporary file is removed before the exception is rethrown.

Tests should pin down that a save followed by a get returns the same entries, that the first save works with no file present, and that the file text is the returned JSON plus a line terminator. One should hold a read handle with the new share mode during a save and check that the save succeeds and the handle still yields the old text. Another should hold a handle without delete sharing on Windows, expect the save to throw, and check that the old content is intact and no temporary file remains in the folder.

@@ -1,7 +1,7 @@
 /*
  * Stores keyword classification information as JSON in a single file. KeywordProvider calls the
  * two overrides: it normalizes keywords before saving and rebuilds entries after reading. The file
- * is rewritten in full on each save and read in full on each get.
+ * is replaced as a whole on each save, never changed in place, and read in full on each get.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,18 +25,31 @@
 
         protected override async Task<string> SaveClassificationInformation(ImmutableArray<ClassificationInformation> classificationInformation)
         {
-            // FileMode.Create truncates any existing file, so each save replaces all earlier
-            // content. FileShare.ReadWrite lets other handles open the file while it is being
-            // written.
-            using (var stream = new FileStream(_keywordsFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            using (var writer = new StreamWriter(stream))
+            var trainingConfiguration = JsonConvert.SerializeObject(classificationInformation);
+            // File.Replace needs an existing target. An empty file reads as no keywords.
+            OpenKeywordsFile().Dispose();
+            // The new content is completed in the same folder, since File.Replace cannot cross
+            // volumes, and only then takes the place of the earlier content.
+            var temporaryFilePath = _keywordsFilePath + "." + Path.GetRandomFileName();
+            try
             {
-                var trainingConfiguration = JsonConvert.SerializeObject(classificationInformation);
-                await writer.WriteLineAsync(trainingConfiguration).ConfigureAwait(false);
-                // The returned text is the JSON without the line terminator that WriteLineAsync
-                // appended to the file.
-                return trainingConfiguration;
+                using (var stream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    await writer.WriteLineAsync(trainingConfiguration).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                    stream.Flush(true);
+                }
+                File.Replace(temporaryFilePath, _keywordsFilePath, null, true);
             }
+            catch
+            {
+                File.Delete(temporaryFilePath);
+                throw;
+            }
+            // The returned text is the JSON without the line terminator that WriteLineAsync
+            // appended to the file.
+            return trainingConfiguration;
         }
 
         protected override async Task<ImmutableArray<ClassificationInformation>> GetClassificationInformation()
@@ -46,9 +59,7 @@
 
         private async Task<ImmutableArray<ClassificationInformation>> ReadClassificationInformationFromDisk()
         {
-            // OpenOrCreate creates an empty file when none exists instead of throwing. Reading it
-            // then gives empty text.
-            using (var stream = new FileStream(_keywordsFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = OpenKeywordsFile())
             using (var reader = new StreamReader(stream))
             {
                 var s = await reader.ReadToEndAsync().ConfigureAwait(false);
@@ -58,5 +69,13 @@
                 return json is null ? ImmutableArray<ClassificationInformation>.Empty : json.ToImmutableArray();
             }
         }
+
+        private FileStream OpenKeywordsFile()
+        {
+            // OpenOrCreate creates an empty file when none exists instead of throwing. Reading it
+            // then gives empty text. FileShare.Delete lets a save replace the file while this
+            // handle goes on reading the earlier content.
+            return new FileStream(_keywordsFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
     }
 }
